A pile's bar arrangement list only offers its first entry as the shared data. When the arrangement holds separate top and bottom bars, that silently gives whichever comes first, and callers must search and cast for the other. Let callers ask the list directly for the top or the bottom bars. A uniform arrangement should answer for both, and a position with no matching bars should give null.

StbLstBarPile is a List of StbInfBarPileSame whose shortcut, Same, returns this.First(). That suits an arrangement with one entry for the whole pile. The same list also carries StbInfBarPileTopBottom entries, since the RC pile section maps the StbSecPile_Top_Bottom element to that type inside a StbLstBarPile. For such a list, Same hands back one half of the pair with nothing to say which half. The position is known only to the derived type, so a caller has to filter by type and compare Position to get the right bars.

Take a list holding a TOP entry with BandPitch 100 followed by a BOTTOM entry with BandPitch 150. Today Same gives the 100 entry, and if the file lists the bottom first it gives the 150 one. With the new properties, Top gives 100 and Bottom gives 150 in either order. For a list with a single plain StbInfBarPileSame of pitch 200, both give that entry, so calling code need not ask first which kind of arrangement it has. Same keeps its body, including the InvalidOperationException on an empty list; I only extend its summary to point to the new properties.

Changing Same to prefer the top entry would be smaller, but it would alter results for existing callers and still leave the bottom out of reach. Indexing by order, first for top and second for bottom, would trust the file's ordering when each entry already states its position. So I look up by Position first and fall back to a uniform entry. The fallback compares the exact type, because every positioned entry is itself a StbInfBarPileSame. A plain type test would let a lone TOP entry answer for the bottom. StbInfBarPileTopCenterBottom also derives from StbInfBarPileSame and not from the top/bottom class, so a list of those yields null from both properties, which is better than passing off an arbitrary segment as the top. Supporting three-part arrangements would be a separate step.

An empty list, or one missing the requested half, also gives null. That differs from Same, which throws, but a missing half is something a reader of a file can reasonably meet, and the summaries say so. The constructor default matters here too: an entry read without a pos attribute stays BOTTOM, so Bottom returns it. I note that beside the default, because someone changing it would now change the lookup. If two entries claim the same position, the first wins.

The stored format should be unaffected: XmlSerializer writes a collection class as its items and ignores its other public properties, just as it already does with Same. Tests should pin down the pair in both orders, the uniform entry answering for both, a lone TOP entry giving null for Bottom, an empty list giving null, a top/center/bottom list giving null, and an entry without pos being found as the bottom.

@@ -15,7 +15,7 @@
         public StbInfBarPileTopBottom()
         {
             // New entries default to BOTTOM; reading overwrites it only when a pos attribute is
-            // present.
+            // present. StbLstBarPile.Bottom therefore also finds an entry read without pos.
             Position = EnumBarPileTopBottomPosition.BOTTOM;
         }
         /// <summary>
@@ -111,12 +111,38 @@
     {
         /// <summary>
         /// Returns the first entry only, as the shared top-and-bottom data.
+        /// Use Top and Bottom when the entries may differ by position.
         /// </summary>
         public StbInfBarPileSame Same
         {
             // First() throws InvalidOperationException on an empty list, so check Count before
             // reading Same.
             get { return this.First(); }
+        }
+        /// <summary>
+        /// Returns the bars at the top of the pile, or null when the list has none.
+        /// </summary>
+        public StbInfBarPileSame Top
+        {
+            get { return FindBar(StbInfBarPileTopBottom.EnumBarPileTopBottomPosition.TOP); }
+        }
+        /// <summary>
+        /// Returns the bars at the bottom of the pile, or null when the list has none.
+        /// </summary>
+        public StbInfBarPileSame Bottom
+        {
+            get { return FindBar(StbInfBarPileTopBottom.EnumBarPileTopBottomPosition.BOTTOM); }
+        }
+        /// <summary>
+        /// Finds the entry for the position, falling back to a uniform entry.
+        /// </summary>
+        private StbInfBarPileSame FindBar(StbInfBarPileTopBottom.EnumBarPileTopBottomPosition position)
+        {
+            StbInfBarPileSame bar = this.OfType<StbInfBarPileTopBottom>()
+                .FirstOrDefault(b => b.Position == position);
+            // Positioned entries derive from StbInfBarPileSame, so only the exact type counts as
+            // uniform.
+            return bar ?? this.FirstOrDefault(b => b.GetType() == typeof(StbInfBarPileSame));
         }
     }
 
